The Struktura browse window always has the same title, whichever record the user is on. The window is capped in width and the table can be scrolled sideways, so the program name can be out of view while another column is being edited, and it is then easy to change the wrong record.

The title bar should name the current record by its program and its two version numbers. It should follow saves and inserts but not show unsaved typing. When there is no stored record to name, the title should read "Browse - Struktura" as it does today.

The title of this form is set once, in InitializeComponent, to the literal "Browse - Struktura". None of the record methods I am about to touch assigns Text, so moving to a record, saving it, inserting one or deleting one leaves the title as it was. The title tells the user which table is open but not which record they are on.

That matters because of how the form is sized. The client width is the table width plus 10, capped at 1000, and AutoScroll is what lets the user reach the rest. With a table 1200 wide, part of each row is outside the window at the size it opens with. If the program name is in that part, nothing on the screen says whose versions or operator are being edited.

The form already has the information it needs. ReadRecord fills tableStruktura from the DataRowView it is given, using the static Read of Browse_StrukturaTable, and the six fields include Program, Wersja_Baz and Wersja_Programu. The table control reads into a separate buffer, so tableStruktura is the buffer for the form's own record. I only need to turn three of its values into text at the right moments.

The first choice is where to put the text. A label above or below the table is the obvious alternative, but a child control of an AutoScroll form moves with the scrolled content. It would therefore leave the view in exactly the situation that causes the trouble. The title bar does not scroll, takes no room from the table and needs no change to the size calculation, so I use Text.

The second choice is what the text says. The program name alone may not be enough, since nothing here shows that a program has only one record in the table. I therefore add both version numbers, labelled with words taken from the field names, because two bare integers side by side would be easy to confuse. The date, time and operator describe the last change rather than the record itself, so I leave them out to keep the title short.

The third choice is when to refresh it. The row editors assign typed values directly to parentTask.tableStruktura, so the buffer can hold values that are not saved yet. I do not want the title to follow each of those assignments, because its purpose is to say which stored record is open. If the user overwrites the program name, the old name in the title is the useful one until the save goes through. So the title changes only in the form's record methods and never in the row editors.

For UpdateRecord and InsertRecord this means refreshing after the table call, not before it. Once Update returns, the buffer holds what was saved, and the title can take the new name. If Update or Insert throws, the refresh is never reached and the title keeps its earlier text, so it does not announce a value that was not stored. I add no error handling, because the exception should travel on as it does now.

The other methods leave the form without a stored record to name. BlankRecord empties the buffer, DeleteRecord removes the row, ReleaseSource drops the source and resets the identity, and ResetIdentity detaches the buffer from its row. In all four I put the plain title back. The alternative is to leave the last name standing until the next read, but then a blank or deleted row would carry the name of a record the user is no longer on, which is worse than showing no name.

I considered a special text for BlankRecord, such as one announcing a new record. The base task probably blanks the buffer when the user starts an insert, but it may also do so when the table is empty, and the method itself cannot tell those cases apart. The plain title is correct in both, so I use it.

Take a record with Program "Magazyn", Wersja_Baz 189 and Wersja_Programu 250. Today the title after ReadRecord is "Browse - Struktura". With the change it is "Browse - Struktura - Magazyn, Wersja Baz 189, Wersja Programu 250". If the user types 190 as the first version, the title still says 189, and it says 190 once UpdateRecord has returned. After DeleteRecord it is "Browse - Struktura" again, until another record is read.

Program can also be empty or consist only of spaces, for example in a record that was saved before the name was filled in. Printing it as it stands would give a title with a gap before the comma, which looks like a fault. In that case the title says "(no program)", so a record with both versions at 0 reads "Browse - Struktura - (no program), Wersja Baz 0, Wersja Programu 0". A name with padding around it is trimmed for the title only, and the buffer is not modified. A null name takes the same path as an empty one.

The plain title is now needed both at construction and in the four resetting methods, so I keep it in one constant, and InitializeComponent uses that as well. The starting text is therefore exactly what it is today. The record title is built with string.Format from the same constant, and the program name is passed as an argument, so a brace in a name cannot break the formatting. Two small private methods hold the two states, which keeps the addition to each override to one line. Nothing public changes: the parent still creates the form through Provide(this), and the row editors still write to the same buffer.

Two assumptions about the base task still have to be checked. It should call ReadRecord when the current record changes, and it should do so on the thread that owns the window, because assigning Text touches the window handle. Both are probably so, since these overrides exist to serve a form with one current record. I should also check that nothing looks this window up by its title. The Name property, which is the more natural key for saved settings, stays "Browse_Struktura".

A test should pin the title after each operation: the plain text after construction, the full text after a read, the old values after an edit that has not been saved, and the new values after an update or insert. It should also check that blanking, deleting, resetting the identity and releasing the source each restore the plain text, that a name of spaces gives "(no program)", and that a failing update leaves the title alone. By hand, the check worth making is to narrow the window, scroll sideways and confirm that the record is still named.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A browse form over the Struktura table. Each record operation the base task calls (read,
     /// blank, dirty check, update, insert, delete) is passed to the form's own tableStruktura
-    /// buffer, and the rows are shown by the Browse_StrukturaTable control.
+    /// buffer, and the rows are shown by the Browse_StrukturaTable control. The title bar names the
+    /// stored record the form is on, because it stays in view when the table is scrolled sideways.
     /// </summary>
     public class Browse_Struktura : BrowseTask
     {
@@ -32,6 +33,18 @@
         /// </summary>
         public DataEngine DataSourcetableStruktura;
         private Browse_StrukturaTable TableBrowse_Struktura;
+        /// <summary>
+        /// The whole title while there is no stored record to name, and the start of it otherwise.
+        /// </summary>
+        private const string StrukturaCaption = "Browse - Struktura";
+        /// <summary>
+        /// The title for a stored record: StrukturaCaption, the program and its two versions.
+        /// </summary>
+        private const string RecordCaptionFormat = "{0} - {1}, Wersja Baz {2}, Wersja Programu {3}";
+        /// <summary>
+        /// Stands in the title for a program name that is empty or only spaces.
+        /// </summary>
+        private const string NoProgramCaption = "(no program)";
 
         /// <summary>
         /// InitializeComponent has to run first because it creates TableBrowse_Struktura; the last
@@ -85,9 +98,14 @@
                 DataSourcetableStruktura.InitSource();
         }
 
+        /// <summary>
+        /// Without its identity the buffer no longer stands for a stored record, so the title stops
+        /// naming one.
+        /// </summary>
         protected override void ResetIdentity()
         {
             tableStruktura.ResetIdentity();
+            ShowPlainCaption();
         }
 
         protected override void ReadRecord(DataRowView cr)
@@ -95,11 +113,13 @@
             // Uses the static Read shared with the table control, so the form and the control read
             // the same seven items (the identity plus six fields) into their two separate buffers.
             Browse_StrukturaTable.Read(tableStruktura, cr);
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_StrukturaTable.Blank(tableStruktura);
+            ShowPlainCaption();
         }
 
         protected override bool IsDirty()
@@ -112,35 +132,76 @@
             tableStruktura.ResetDirty();
         }
 
+        /// <summary>
+        /// The title is refreshed only after the update has returned. Until then it keeps the
+        /// values the record was read with, also when the update throws.
+        /// </summary>
         protected override void UpdateRecord()
         {
             tableStruktura.Update();
-        }
-
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// As in UpdateRecord, the title names the new record only once it has been inserted.
+        /// </summary>
         protected override void InsertRecord()
         {
             tableStruktura.Insert();
-        }
-
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// The buffer may still hold the values of the deleted record, so the title is set back
+        /// here and does not wait for the next read.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableStruktura.Delete();
+            ShowPlainCaption();
         }
 
         /// <summary>
         /// After this, Source returns null and the buffer identity is reset until InitDatabase runs
-        /// again.
+        /// again. The title names no record either.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableStruktura = null;
             tableStruktura.ResetIdentity();
+            ShowPlainCaption();
+        }
+
+        /// <summary>
+        /// Names the record held by tableStruktura in the title bar. The row editors write typed
+        /// values into the same buffer, so this is called only after a read, an update or an
+        /// insert, when the buffer holds stored values. For example, program Magazyn with the
+        /// versions 189 and 250 gives
+        /// "Browse - Struktura - Magazyn, Wersja Baz 189, Wersja Programu 250".
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            string program = tableStruktura.Program;
+            if (program == null || program.Trim().Length == 0)
+                program = NoProgramCaption;
+            Text = string.Format(RecordCaptionFormat, StrukturaCaption, program.Trim(),
+                tableStruktura.Wersja_Baz, tableStruktura.Wersja_Programu);
+        }
+
+        /// <summary>
+        /// Sets the title back to the one the form opens with, for when there is no stored record
+        /// to name.
+        /// </summary>
+        private void ShowPlainCaption()
+        {
+            Text = StrukturaCaption;
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. For example, a table 1200
         /// wide gives a client width of 1000, and AutoScroll lets the user reach the rest. The
-        /// height is the table height plus 26.
+        /// height is the table height plus 26. A label on the form would scroll away with the
+        /// table, which is why the current record is named in the title bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,7 +218,7 @@
             Name = "Browse_Struktura";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Struktura";
+            Text = StrukturaCaption;
             ResumeLayout(false);
             PerformLayout();
         }
